The recall button on the expedition panel acts on the first click. It clears the active expedition session, writes the "Party recalled to camp." summary and loads the camp scene at once. One stray click throws away the rolled dungeon choices, with no chance to back out.

While a session is active, recall should ask for confirmation: a second click on the same button within a few seconds. The button's own text should show that a recall is waiting. If the player waits, picks a location, or the panel is hidden, the request should lapse and the normal label should return. With no active session, recall should still leave on the first click.

Today OnRecallPartyClicked does all its work on the first click. When a game manager and run state exist, it resets _selectedSessionIndex to -1 and calls ClearCurrentSession on the expedition state. It sets the last summary to "Party recalled to camp.", unsubscribes, and raises NotifyRunStateChanged. After that, and even without a manager, it calls SceneManager.LoadScene with PartySceneName, which is "Camp_dev". Nothing stands between the pointer and that irreversible sequence. The panel also leaves its own scene in the same call, so the player never sees what they lost. The begin button at least starts disabled with "Choose a Dungeon" until something valid is selected. The recall button has no such protection, yet it is the more destructive of the two.

I want a two-step recall that stays inside this panel. The first click arms a pending recall and relabels the button. A second click while the request is pending performs the existing recall unchanged. If the window passes, the label goes back to what it said before. The panel already owns the recall button and wires its listener in WireStaticButtons. The state for "a recall is waiting" therefore belongs here, next to _selectedSessionIndex and the other per-panel flags.

I considered a separate confirmation dialog, but that needs new scene objects. Every UI element in this class is found by GameObject name through SceneUiLookup.FindRequiredComponent. Adding a dialog means every scene that hosts this panel must gain matching objects, and a "required" lookup probably fails loudly when they are missing. The same worry rules out a new name lookup such as a dedicated recall text object. Instead I take the label from under the button itself with GetComponentInChildren<TMP_Text>(true). The button's normal text is captured at that moment as the text to restore. ResolveStaticSceneReferences is the right spot, because it already resolves _recallPartyButton by name, and I guard against that button being null as WireStaticButtons does.

If the recall button carries no TMP text, the armed state would be invisible and the first click would appear to do nothing. In that case I skip confirmation entirely and keep today's one-click behaviour. The same holds when there is no manager, no run state, or no active session. Then recall discards nothing worth protecting, so it still leaves on the first click. That keeps the promise in the method's comment that the recall button always leaves this scene; only the number of clicks changes. I fold these conditions into one small predicate that checks the label, the manager, the run state and ExpeditionState.HasActiveSession.

The pending state is a single float deadline, with a negative value meaning nothing is pending. This follows the file's own convention of -1 for "no selection" in _selectedSessionIndex. Arming sets the deadline to Time.unscaledTime plus a three-second window and writes "Click again to recall" into the label. A click counts as the confirming click only while the deadline is non-negative and the current unscaled time has not passed it.

I use unscaled time deliberately. A panel like this may well be shown while the game is paused with a time scale of zero. With scaled time the deadline would then never pass and the armed label would stick. Unscaled time keeps the window at real seconds whatever the time scale is.

Something has to let the request lapse when the player simply stops clicking. I add an Update that cancels the pending recall once unscaled time exceeds the deadline. The per-frame check is a float comparison and returns immediately when nothing is pending. Update runs only after Start has called InitializeRuntime, and the deadline starts at -1, so nothing happens until a recall is armed.

Cancelling is one helper that resets the deadline to -1 and puts the captured text back into the label. It returns early when nothing is pending, so calling it freely never overwrites a label it did not change. Besides Update, I call it in three places. First, at the top of OnLocationSelected, because picking a dungeon shows the player has changed their mind about leaving. Second, in OnDisable before the unsubscribe, so a panel hidden and shown again never comes back half-armed. Third, at the start of the real recall path, so the label is clean before the scene changes. The label is compared with Unity's overloaded null check, so a label destroyed during scene teardown is skipped rather than touched.

The recall body inside the manager check stays exactly as it is. The order of clearing the session, setting the summary, unsubscribing before NotifyRunStateChanged, and then loading the scene matters. The existing comment explains why: HandleRunStateChanged would otherwise roll a new session over the one just cleared. The new guard sits in front of that block and either arms and returns or falls through. The doc comment on OnRecallPartyClicked is no longer true as written, so I reword it to describe the two-click case and when the single click still applies. The header comment gains a sentence about the confirmation and what cancels it.

Here is a concrete case with an active session and a labelled button. Under the present lines, a click at unscaled time 10.0 clears the session, sets the summary and loads "Camp_dev" immediately. Under the new lines, the same click sets the deadline to 13.0 and changes the label to "Click again to recall". The session, the summary and the scene are untouched. A second click at 11.5 finds the request pending, cancels it (restoring the label), and then runs the unchanged recall. If the second click instead comes at 14.0, Update has already cancelled the request after 13.0 passed. That click arms a fresh request with a deadline of 17.0 and does not recall.

There is a same-frame subtlety. A click could land after the deadline but before Update has run that frame. IsRecallPending then reports false and the click re-arms instead of confirming. That is consistent: a late click is treated as a first click, never as an accidental confirmation.

If the session is cleared from somewhere else while a request is pending, the predicate no longer sees an active session. The next click then recalls at once, which is correct because nothing is left to discard. A stale label in that gap still reverts through Update when the window ends.

Callers need nothing new. The panel is still created with Add<ExpeditionSessionPanelController>("ExpeditionSessionPanel") and driven by Start, OnEnable and InitializeRuntime. No public member changes. The new constants, fields and helpers are private. The only difference a user sees is the recall button's label and click behaviour while a session is active.

Tests should pin down several things. With an active session and a labelled recall button, one click leaves HasActiveSession true, sets no summary and shows "Click again to recall". A second click inside the window clears the session and loads the camp scene. Advancing unscaled time past three seconds restores the captured label and requires two clicks again. Selecting a location or disabling the panel while armed restores the label. With no active session, or with a recall button that has no TMP text, a single click still recalls exactly as before.

@@ -6,7 +6,9 @@
  * food, every location binding and the begin button. The run state's expedition state owns the
  * selection; the panel caches the index and RefreshView realigns that cache with the run state. A
  * flag tracks the game-manager subscription, so repeated enable and disable cycles never register
- * the handlers twice.
+ * the handlers twice. While a session is active, recall discards it, so the recall button asks for
+ * a second click within a few seconds before leaving; selecting a location, disabling the panel or
+ * letting the window pass cancels the request and restores the button's label.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,27 @@
         private GameManager _gameManager;
 
         /// <summary>
+        /// How long, in unscaled seconds, an armed recall waits for its confirming click.
+        /// </summary>
+        private const float RecallConfirmWindowSeconds = 3f;
+        private const string RecallConfirmLabel = "Click again to recall";
+
+        /// <summary>
+        /// The recall button's own text, found under the button; without it the recall runs on the
+        /// first click, because an armed state nobody can see would only swallow the click.
+        /// </summary>
+        private TMP_Text _recallPartyLabel;
+        /// <summary>
+        /// The label text captured at lookup, restored whenever a pending recall is cancelled.
+        /// </summary>
+        private string _recallPartyDefaultLabel;
+        /// <summary>
+        /// Unscaled time until which a second recall click confirms; a negative value means no
+        /// recall is pending.
+        /// </summary>
+        private float _recallConfirmDeadline = -1f;
+
+        /// <summary>
         /// Can be called before Start; only the first call builds the UI, while the session check,
         /// the subscription and the refresh run on every call.
         /// </summary>
@@ -98,6 +121,15 @@
         }
 
         /// <summary>
+        /// Lets a pending recall lapse once its window has passed, restoring the button label.
+        /// </summary>
+        private void Update()
+        {
+            if (_recallConfirmDeadline >= 0f && Time.unscaledTime > _recallConfirmDeadline)
+                CancelPendingRecall();
+        }
+
+        /// <summary>
         /// On first activation Unity calls OnEnable before Start, so this returns early and Start
         /// does the setup; later re-enables resubscribe and redraw.
         /// </summary>
@@ -118,6 +150,7 @@
         /// </summary>
         private void OnDisable()
         {
+            CancelPendingRecall();
             UnsubscribeFromGameManager();
         }
 
@@ -137,6 +170,11 @@
             _beginExpeditionLabel = SceneUiLookup.FindRequiredComponent<TMP_Text>("Text_Begin_Expedition");
             _beginExpeditionButton = SceneUiLookup.FindRequiredComponent<Button>("Button_Begin_Expedition");
             _recallPartyButton = SceneUiLookup.FindRequiredComponent<Button>("Button_Recall_Party");
+
+            // The recall label is taken from under the button rather than looked up by name, so a
+            // recall button without text still resolves; it simply skips the confirmation step.
+            _recallPartyLabel = _recallPartyButton != null ? _recallPartyButton.GetComponentInChildren<TMP_Text>(true) : null;
+            _recallPartyDefaultLabel = _recallPartyLabel != null ? _recallPartyLabel.text : null;
         }
 
         private void BuildEnemySummaryTable()
@@ -255,6 +293,9 @@
         /// </summary>
         private void OnLocationSelected(int sessionIndex)
         {
+            // Picking a dungeon means the player is staying, so a pending recall is dropped.
+            CancelPendingRecall();
+
             if (_gameManager == null || _gameManager.CurrentRunState == null)
                 return;
 
@@ -283,11 +324,20 @@
         }
 
         /// <summary>
-        /// The scene load runs even when there is no manager or run state, so the recall button
-        /// always leaves this scene.
+        /// While a session is active the first click only arms the recall and a second click within
+        /// the window performs it. Without a manager, run state, active session or recall label the
+        /// scene load runs on the first click, so the recall button always leaves this scene.
         /// </summary>
         private void OnRecallPartyClicked()
         {
+            if (RecallNeedsConfirmation() && !IsRecallPending())
+            {
+                ArmPendingRecall();
+                return;
+            }
+
+            CancelPendingRecall();
+
             if (_gameManager != null && _gameManager.CurrentRunState != null)
             {
                 _selectedSessionIndex = -1;
@@ -300,6 +350,45 @@
             }
 
             SceneManager.LoadScene(PartySceneName);
+        }
+
+        /// <summary>
+        /// Confirmation is only asked for when there is a session to lose and a label to show the
+        /// armed state on.
+        /// </summary>
+        private bool RecallNeedsConfirmation()
+        {
+            if (_recallPartyLabel == null)
+                return false;
+
+            return _gameManager != null &&
+                   _gameManager.CurrentRunState != null &&
+                   _gameManager.CurrentRunState.ExpeditionState.HasActiveSession;
+        }
+
+        private bool IsRecallPending()
+        {
+            return _recallConfirmDeadline >= 0f && Time.unscaledTime <= _recallConfirmDeadline;
+        }
+
+        private void ArmPendingRecall()
+        {
+            _recallConfirmDeadline = Time.unscaledTime + RecallConfirmWindowSeconds;
+            if (_recallPartyLabel != null)
+                _recallPartyLabel.text = RecallConfirmLabel;
+        }
+
+        /// <summary>
+        /// Does nothing when no recall is pending, so it never overwrites a label it did not change.
+        /// </summary>
+        private void CancelPendingRecall()
+        {
+            if (_recallConfirmDeadline < 0f)
+                return;
+
+            _recallConfirmDeadline = -1f;
+            if (_recallPartyLabel != null)
+                _recallPartyLabel.text = _recallPartyDefaultLabel;
         }
 
         /// <summary>
